Randomized animator states can pick the same animation several times in a row, which looks mechanical for idle or fidget variations. Designers want an option on the behaviour that prevents an immediate repeat. The other states should keep their relative weights, and the seeded determinism must stay intact.

Today `GetRandomWeightedState` draws `_random.Next(_maxWeight)` and returns the first entry whose cumulative key is above the draw. Each entry into the state is independent, so nothing stops the same state from coming up back to back. The class does not remember which entry it returned last. With weights [2, 3, 5] (keys 2, 5, 10), two draws of 3 and 4 in a row both pick the entry keyed 5.

I want an opt-in `avoidRepeat` flag plus a remembered `_lastKey`. Redrawing until the result differs would consume a variable number of values from the seeded `System.Random`, and the number of draws would depend on luck. Instead I exclude the last entry's weight from the range. I draw once from `_maxWeight - excludedWeight`. If the draw lands at or above the start of the excluded range (`excludedKey - excludedWeight`), I shift it up by `excludedWeight` so it skips that range. This uses exactly one draw per entry, as before. When the flag is off, the call is still `Next(_maxWeight)`, so existing seeds produce the same sequences.

Example with keys 2, 5, 10, where the last pick was key 5 (weight 3): the draw is `Next(7)`. Draws 0 and 1 pick key 2. Draws 2 through 6 shift to 5 through 9 and pick key 10. The remaining states keep their 2:5 ratio. Without the flag, a draw of 4 still selects key 5, as the existing comment says.

Edge cases. On the first entry `_lastKey` is -1, so nothing is excluded. If the last entry carries all of the weight (for example a single state, or a zero-weight first entry next to one real state), excluding it would leave `Next(0)` and then no matching key. So I only exclude when its weight is below `_maxWeight`. In that case the repeat is allowed, because it is the only choice. A zero key can never be picked, since draws are never below 0, so -1 is a safe sentinel. The insertion-order comment still holds, and now it also covers the shifted draw. A test should show that with the flag on and weights [2, 3, 5], no two consecutive picks match. It should also show that with the flag off, the pick sequence for a fixed seed is unchanged.

@@ -17,10 +17,13 @@
 	{
 		private readonly Dictionary<int, WeightedState> _states = new Dictionary<int, WeightedState>();
 		public WeightedState[] states;
+		[Tooltip("Never pick the same state twice in a row, unless it is the only state with weight.")]
+		public bool avoidRepeat;
 		
 		private int _maxWeight;
 		private int _battleID;
 		private System.Random _random;
+		private int _lastKey = -1;
 
 		private static int FF_COUNTER;
 
@@ -107,10 +110,26 @@
 
 		private WeightedState GetRandomWeightedState()
 		{
-			var weight = _random.Next(_maxWeight);
+			var excludedKey = -1;
+			var excludedWeight = 0;
+			if (avoidRepeat && _lastKey >= 0 && _states[_lastKey].weight < _maxWeight)
+			{
+				excludedKey = _lastKey;
+				excludedWeight = _states[_lastKey].weight;
+			}
+
+			var weight = _random.Next(_maxWeight - excludedWeight);
+			// Draws at or above the excluded range skip over it, so the last pick cannot repeat.
+			if (excludedKey >= 0 && weight >= excludedKey - excludedWeight)
+			{
+				weight += excludedWeight;
+			}
+
 			// A draw from 0 to 9 picks the first key above it; e.g. 4 selects the entry keyed 5.
 			// This relies on the entries being enumerated in insertion order.
-			return _states.First(x => weight < x.Key).Value;
+			var picked = _states.First(x => weight < x.Key);
+			_lastKey = picked.Key;
+			return picked.Value;
 		}
 
 		public static void ResetCounter()
